The shipment list lets users tick many records to print labels or prepare a manifest, but deletion only ever handles the one selected record. Clearing out a batch of mistaken shipments therefore means repeating the delete row by row.

Offer deletion of all ticked records, exposed to the view as the `UsunZaznaczone` command. It should respect the same delete permission, ask once before starting, ask once about records the carrier refuses to delete, and report whatever is left undeleted. Only records actually gone from the history may leave the grid. Deleting the single selected record must behave as it does today.

The screen already has the idea of a ticked set. Label printing, batch printing and manifest preparation each start by filtering `WyswietloneListy` on `Zaznaczony`. Deletion is the odd one out: it calls `UsunList` on the history with `WybranyList.ID` and then takes `WybranyList` off the collection. Ticking five rows has no bearing on it, so removing five mistaken shipments takes five separate passes.

I want a separate command instead of teaching the existing delete to look at ticks. If the selected-record delete silently switched to the ticked set, a user who ticked rows for printing and then deleted one highlighted row would lose the whole batch. Deletion is the last place where I want an action to guess which set is meant. So `UsunZaznaczone` stands next to the existing command, and the existing one keeps acting on the selection.

The command only becomes reachable once the view has a button bound to it. The main window constructs this view model and hands it to the view, and the constructor signature does not change, so that code keeps compiling as it is. The button itself belongs in the view's markup and is a small follow-up that still has to be made there.

The step both kinds of deletion share is the local one: delete from the history under the logged-in user's id, and take the row off the grid only if that succeeds. I move it into `UsunZHistorii`, which returns whether the history accepted the delete. The single path then shows its existing failure message when the result is false, under the same `usunzPP` condition. With two copies, the rule that a row disappears only after a successful local delete could easily drift apart.

For the batch, order matters. I call the carrier for one record and, if it agrees, delete that record from the history straight away before going on to the next. The alternative is to make all the remote calls first and all the local deletes afterwards. If a remote call throws halfway, that version leaves records gone at the carrier but still in the history and on the grid. Finishing each record in turn means an interruption leaves everything already handled in a consistent state, and the rest is still ticked.

A refusal from the carrier needs a decision from the user, but a question per record would bring back the repetition I am trying to get rid of. So refusals are collected during the loop and put into one question afterwards. Yes deletes all of them from the history only; anything else keeps them. The answer covers the whole refused group, and that is why the question names the records: somebody who wants to treat them differently can answer no and change the ticks.

Take five ticked records where the carrier accepts three and refuses two. Under the present code the delete touches only `WybranyList`, whatever is ticked. Under the new code the first three go from both places during the loop, and then one question lists the other two. If the user agrees and the history rejects one of them, the final message begins with "Usunięto pozycji: 4 z 5." and names the remaining record. If the user declines, it says 3 of 5 and lists both as kept. If all five succeed, no closing message appears, because the empty rows already say enough.

The first confirmation deserves more than a count, since ticks can sit on rows that are scrolled out of sight. It lists shipment numbers, and a record without a number is described by its `IdPrzygotowalni`, so it never shows up as a blank row. A very long list would make the dialog unusable, so I cap it at ten. With twelve ticked records the dialog shows ten and then "... oraz 2 kolejnych". With exactly ten it shows all ten and no trailer, because the comparison is strictly greater than the limit.

Some ticked records may already carry a `NumerZamkniecia`, meaning a manifest has been prepared for them. I considered leaving them out, but I see nothing here that forbids deleting such records, and an extra rule in the batch alone would be surprising. The confirmation instead states how many of the ticked records have a manifest. The user gets the fact before answering and the behaviour stays predictable.

Availability depends on the account. The remote delete goes through `_ade2Api`, which is tied to a chosen account, so the command is enabled only when `WybraneKonto` is set. That is also why the `WybraneKonto` setter has to announce `UsunZaznaczone`, alongside the announcement made when the displayed collection is replaced. I do not tie availability to having something ticked, because nothing in these setters reports a change of a tick. An empty set produces a message, which is how the ticked print and the manifest preparation already respond.

Removing rows while walking the displayed collection would break the enumeration. The set comes from `PobierzZaznaczone`, which ends in `ToList`, so the loop runs over its own list while `Remove` works on the grid's collection. Since deletion is the fourth user of that filter, I let the other three take it from the same helper. The print version compares with `== true` and the other two do not, but for a boolean the outcome is identical, so their results do not move.

The selection is the other loose end. A batch can delete the row that happens to be selected, and commands tied to `WybranyList` would then still point at a record that no longer exists. The grid probably clears it when the row goes, but I would not rely on that, so after the batch I set `WybranyList` to null if it is no longer in the collection. I leave the single path alone here, because its behaviour is meant to stay put.

One awkward case is a record that the carrier deletes while the history refuses. It stays on the grid, still ticked, and is named in the closing message. On the next attempt the carrier will probably refuse it, since it is already gone there, and the record then lands in the question about deleting from the history only. Answering yes finishes the job, so there is a way out without any special handling.

Tests should pin down the combinations with a message service that returns prepared answers. Nothing ticked gives one message and no delete calls; declining the first question likewise gives no delete calls. A mix of accepted and refused records must ask about refusals exactly once, and rows must leave `WyswietloneListy` only where the history delete returned true. I would also check that a selected record inside the batch ends up deselected, that one outside it stays selected, and that the single delete still shows its own message when the history refuses. The client and the history are concrete types here, so such tests probably need a seam or a test account first.

@@ -1,6 +1,7 @@
 /*
  * Backs a screen that lists GLS shipment records for one chosen account, prints their labels and
- * manifests, and deletes or adds records. The constructor loads the account settings from the
+ * manifests, and deletes or adds records. Deletion works either on the selected record or on all
+ * ticked ones. The constructor loads the account settings from the
  * shared history, picks the default account and builds an Ade2ApiService client for it through
  * WybranoKontoExecute. Every remote call (label download, deletion, manifest preparation and
  * download) goes through that client, so an account has to be chosen before any of them runs.
@@ -83,6 +84,12 @@
         /// </summary>
         private IBazaUstawien _bazaUstawien;
 
+        /// <summary>
+        /// Upper limit of records named one by one in the deletion messages, so a large batch does
+        /// not stretch the dialog beyond the screen.
+        /// </summary>
+        private const int MaksListowWKomunikacie = 10;
+
         #endregion
 
         #region [ BINDOWANIE ]
@@ -127,6 +134,7 @@
                 OnPropertyChanged(() => WydrukZaznaczonych);
                 OnPropertyChanged(() => WydrukZbiorczy);
                 OnPropertyChanged(() => UsunWybrany);
+                OnPropertyChanged(() => UsunZaznaczone);
                 OnPropertyChanged(() => PrzygotujManifest);
                 OnPropertyChanged(() => WyswietloneListy);
             }
@@ -191,6 +199,7 @@
                 OnPropertyChanged(() => PobierzListy);
                 OnPropertyChanged(() => WydrukWybranego);
                 OnPropertyChanged(() => WydrukZaznaczonych);
+                OnPropertyChanged(() => UsunZaznaczone);
                 OnPropertyChanged(() => DodajListReczny);
                 OnPropertyChanged(() => WybraneKonto);
             }
@@ -362,7 +371,7 @@
 
             // Prints only the records ticked in the grid; with none ticked, a message is shown and
             // nothing is fetched.
-            var zaznaczone = WyswietloneListy.Where(x => x.Zaznaczony == true).ToList();
+            var zaznaczone = PobierzZaznaczone();
             if (zaznaczone.Any())
             {
                 if (_ustWydruku == null)
@@ -398,7 +407,7 @@
         /// </summary>
         public void WydrukZbiorczyExecute()
         {
-            var temp = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            var temp = PobierzZaznaczone();
             if (temp.Any())
             {
                 var brakNumeru = temp.Where(x => string.IsNullOrWhiteSpace(x.NumerListu)).ToList();
@@ -488,12 +497,8 @@
 
                 if (usunzPP)
                 {
-                    // The local delete is recorded with the id of the logged-in user.
-                    if (_historia.HistoriaOgolna.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-                    {
-                        WyswietloneListy.Remove(WybranyList);
-                    }
-                    else
+                    // The row leaves the grid inside UsunZHistorii, only after a successful delete.
+                    if (!UsunZHistorii(WybranyList))
                     {
                         _messageService.Show("Nie udało się usunąć listu z histori CYVATRO", "Usuwanie",
                             MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -502,6 +507,91 @@
             }
         }
 
+        /// <summary>
+        /// Batch counterpart of UsunWybrany; it works on the ticked records and ignores which one
+        /// is selected.
+        /// </summary>
+        public ICommand UsunZaznaczone
+        {
+            get
+            {
+                return new RelayCommand(UsunZaznaczoneExecute, CanUsunZaznaczoneExecute);
+            }
+        }
+
+        /// <summary>
+        /// The remote delete needs a client bound to an account. Whether anything is ticked is
+        /// checked only when the command runs.
+        /// </summary>
+        public bool CanUsunZaznaczoneExecute()
+        {
+            return WybraneKonto != null;
+        }
+
+        /// <summary>
+        /// Asks once for the whole batch, then finishes each record remotely and locally before
+        /// moving on to the next, so an interrupted run leaves no handled record half deleted.
+        /// Records refused by the carrier are collected and covered by one further question.
+        /// Everything that was not deleted is reported at the end.
+        /// </summary>
+        public void UsunZaznaczoneExecute()
+        {
+            //KONTROLA UPRAWNIEŃ UŻYTKOWNIKA
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.GlsUsuniecieListu);
+
+            // A separate list, so rows can be removed from the grid inside the loops below.
+            var zaznaczone = PobierzZaznaczone();
+            if (!zaznaczone.Any())
+            {
+                _messageService.Show("Najpierw zaznacz pozycje do usunięcia.", "Usuwanie",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            var wynik = _messageService.Show(PrzygotujPytanieOUsuniecie(zaznaczone), "Usuwanie",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (wynik != MessageBoxResult.Yes)
+                return;
+
+            var odrzuconePrzezSerwer = new List<ListGls>();
+            var bledyHistorii = new List<ListGls>();
+            foreach (var list in zaznaczone)
+            {
+                if (!_ade2Api.UsunList(string.Empty, list.IdPrzygotowalni))
+                {
+                    odrzuconePrzezSerwer.Add(list);
+                    continue;
+                }
+
+                if (!UsunZHistorii(list))
+                    bledyHistorii.Add(list);
+            }
+
+            var zachowane = new List<ListGls>();
+            if (odrzuconePrzezSerwer.Any())
+            {
+                if (CzyUsunacTylkoZHistorii(odrzuconePrzezSerwer))
+                {
+                    foreach (var list in odrzuconePrzezSerwer)
+                    {
+                        if (!UsunZHistorii(list))
+                            bledyHistorii.Add(list);
+                    }
+                }
+                else
+                {
+                    zachowane.AddRange(odrzuconePrzezSerwer);
+                }
+            }
+
+            // The selected record may have been part of the batch; the single-record commands must
+            // not keep pointing at a deleted one.
+            if (WybranyList != null && !WyswietloneListy.Contains(WybranyList))
+                WybranyList = null;
+
+            PokazNieusuniete(zaznaczone.Count, zachowane, bledyHistorii);
+        }
+
         public ICommand PrzygotujManifest
         {
             get
@@ -523,7 +613,7 @@
         /// </summary>
         public void PrzygotujManifestExecute()
         {
-            var zaznaczonePozycje = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            var zaznaczonePozycje = PobierzZaznaczone();
             if (zaznaczonePozycje.Any())
             {
                 var brakNr = zaznaczonePozycje.Where(x => string.IsNullOrWhiteSpace(x.NumerListu)).ToList();
@@ -710,6 +800,105 @@
         }
 
         /// <summary>
+        /// Records ticked in the grid, as a list independent of WyswietloneListy; shared by every
+        /// command that works on the ticked set.
+        /// </summary>
+        private List<ListGls> PobierzZaznaczone()
+        {
+            return WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the record locally and takes its row off the grid. Returns false, with the row
+        /// left in place, when the history refuses the delete.
+        /// </summary>
+        private bool UsunZHistorii(ListGls list)
+        {
+            // The local delete is recorded with the id of the logged-in user.
+            if (!_historia.HistoriaOgolna.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego()))
+                return false;
+
+            WyswietloneListy.Remove(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the records about to be deleted, because ticked rows may be scrolled out of
+        /// sight, and states how many of them already have a manifest.
+        /// </summary>
+        private string PrzygotujPytanieOUsuniecie(List<ListGls> listy)
+        {
+            var pytanie = $"Czy chcesz usunąć zaznaczone listy ({listy.Count})?"
+                + Environment.NewLine + WypiszListy(listy);
+
+            var liczbaZManifestem = listy.Count(x => !string.IsNullOrWhiteSpace(x.NumerZamkniecia));
+            if (liczbaZManifestem > 0)
+            {
+                pytanie += Environment.NewLine
+                    + $"Pozycje z przygotowanym manifestem: {liczbaZManifestem}";
+            }
+
+            return pytanie;
+        }
+
+        /// <summary>
+        /// One question for all records the carrier did not delete; the answer applies to the
+        /// whole group.
+        /// </summary>
+        private bool CzyUsunacTylkoZHistorii(List<ListGls> listy)
+        {
+            var odpowiedz = _messageService.Show(
+                $"Nie udało się usunąć listów z serwera przewoźnika ({listy.Count}):"
+                + Environment.NewLine + WypiszListy(listy)
+                + Environment.NewLine + "Czy chcesz je usunąć tylko z historii programu?",
+                "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return odpowiedz == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Summary of a batch deletion; silent when every ticked record was deleted.
+        /// </summary>
+        private void PokazNieusuniete(int liczbaZaznaczonych, List<ListGls> zachowane,
+            List<ListGls> bledyHistorii)
+        {
+            var liczbaNieusunietych = zachowane.Count + bledyHistorii.Count;
+            if (liczbaNieusunietych == 0)
+                return;
+
+            var komunikat = $"Usunięto pozycji: {liczbaZaznaczonych - liczbaNieusunietych} z {liczbaZaznaczonych}.";
+            if (zachowane.Any())
+            {
+                komunikat += Environment.NewLine + $"Pozostawione bez zmian ({zachowane.Count}):"
+                    + Environment.NewLine + WypiszListy(zachowane);
+            }
+            if (bledyHistorii.Any())
+            {
+                komunikat += Environment.NewLine + $"Nie udało się usunąć z historii programu ({bledyHistorii.Count}):"
+                    + Environment.NewLine + WypiszListy(bledyHistorii);
+            }
+
+            _messageService.Show(komunikat, "Usuwanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// One record per line, by shipment number or, when there is none yet, by
+        /// IdPrzygotowalni. Records above MaksListowWKomunikacie are only counted.
+        /// </summary>
+        private static string WypiszListy(List<ListGls> listy)
+        {
+            var opisy = listy.Take(MaksListowWKomunikacie)
+                .Select(x => string.IsNullOrWhiteSpace(x.NumerListu)
+                    ? "IDP: " + x.IdPrzygotowalni
+                    : x.NumerListu)
+                .ToList();
+
+            if (listy.Count > MaksListowWKomunikacie)
+                opisy.Add($"... oraz {listy.Count - MaksListowWKomunikacie} kolejnych");
+
+            return string.Join(Environment.NewLine, opisy);
+        }
+
+        /// <summary>
         /// Handles each record on its own and picks one of three cases. A record with both a
         /// shipment and a closure number gets one label per sub-package, looked up by sub-package
         /// number. A staged record, with IdPrzygotowalni above 0 and IdWPrzygotowanych equal to 0,
